When a scene's planned or actual begin time is set through the scene object, nothing records it, so a wrong or shifted start time cannot be traced afterwards. Real changes to either time should show up in the debug log with the scene, its plan, and the old and new values. Stored values must stay as they are.

The setters of PlanBeginTime and ActuallyBeginTime each do one thing: they copy value into the entity, into BeginTime and ActuallyBeginTime respectively. The previous time is overwritten without a trace. If a scene ends up with an odd start, nobody can tell whether the plan was moved, the actual time was set twice, or the value was wrong from the beginning. The old value is only available at the moment of assignment, so the setter is the place to report it.

I write the message just before the assignment and only when the new time differs from the current one, because repeated writes of the same time would bury the interesting entries. Debug level fits, since changing a start time is ordinary work and not a fault. Checking log.IsDebugEnabled first means that with debug off the setter neither reads the old time nor formats any text. For the actual time I also include the planned one, because the gap between the two is what a reader wants to judge. Logging in the getters would only add noise.

Take scene 12 of plan 3, planned for 2008-06-01 09:00, and set PlanBeginTime to 09:30. Today the entity takes 09:30 silently. With debug enabled it still takes 09:30, and the log says "Exam scene 12 (plan 3): planned begin time changes from 2008-06-01T09:00:00 to 2008-06-01T09:30:00". Setting 09:30 again logs nothing, and the assignment still runs.

The s format gives the same text in every culture but drops fractions of a second, so a change smaller than a second can show two equal times; that is acceptable here. If a caller fills in the times before the identifiers, the message carries whatever identifiers the entity holds then. Code that writes to the entity directly bypasses these setters and stays unlogged. A test should pin down one message per real change, none for an equal value or with debug off, and the stored time in every case.

@@ -95,7 +95,15 @@
 	public DateTime PlanBeginTime 
 	{ 
 		get {return this.ExamScenes.BeginTime; }
-		set { this.ExamScenes.BeginTime=value; }
+		set 
+		{ 
+			if (log.IsDebugEnabled && this.PlanBeginTime!=value)
+			{
+				log.Debug(String.Format("Exam scene {0} (plan {1}): planned begin time changes from {2:s} to {3:s}",
+					this.ExamSceneID, this.ExamPlanInfoID, this.PlanBeginTime, value));
+			}
+			this.ExamScenes.BeginTime=value; 
+		}
 
 	}		
 
@@ -106,7 +114,16 @@
 	public DateTime ActuallyBeginTime 
 	{ 
 		get {return this.ExamScenes.ActuallyBeginTime; }
-		set { this.ExamScenes.ActuallyBeginTime=value; }
+		set 
+		{ 
+			// The planned time is logged too, so that a late or early start can be read from one line.
+			if (log.IsDebugEnabled && this.ActuallyBeginTime!=value)
+			{
+				log.Debug(String.Format("Exam scene {0} (plan {1}): actual begin time changes from {2:s} to {3:s}, planned {4:s}",
+					this.ExamSceneID, this.ExamPlanInfoID, this.ActuallyBeginTime, value, this.PlanBeginTime));
+			}
+			this.ExamScenes.ActuallyBeginTime=value; 
+		}
 
 	}
 
